The password dialog should warn about the restart before it acts. Setting a first password or removing the existing one takes effect immediately, and the user learns that the application restarts only from a notice offering nothing but "Ok". Changing an existing password does ask first, but its question never mentions the restart. Someone with work open elsewhere in the application has no chance to back out in time. Please have all three actions ask beforehand, in German, and say that success leads to a restart. Declining must leave both the password and the running application untouched.

The dialog has three ways to end in a restart, and they treat the user differently. With an existing password, a change goes through Dialog.ShowProtection and continues only on DialogResult.Positive. With no password yet, the code calls AccessPassword.Set straight away, shows a notice and restarts. Removal calls AccessPassword.Unset straight away and, if that succeeds, does the same. So the most drastic of the three, taking the password off altogether, has no question at all.

The notice does not help with that. In the first-password and removal paths it says "Die Anwendung wird nun neu gestartet." with a single "Ok" button, and it appears after the password has already been stored or removed. Restart follows on the next line. By the time the user reads it there is nothing left to decide. The one question that does exist has the title "Passwortänderung" and passes string.Empty as its second argument, so nothing in that call speaks of a restart either.

I want one question with the same meaning in all three places, so I put it in a small private method, ConfirmRestart, which takes the title and the two button texts and returns whether the answer was DialogResult.Positive. The sentence about the restart lives inside it, so the three paths cannot drift apart in what they tell the user. I pass it as the second argument of ShowProtection. That is probably the body text, as it clearly is for ShowInfo, but it is worth a look at the running dialog to confirm the sentence shows up where expected.

The alternative would be to turn the closing notice into a question about restarting now or later. I decide against it. The header comment says that HasPassword is not refreshed after a success because the application restarts, so staying open after a successful removal would leave the view model claiming a password that no longer exists. Asking beforehand keeps that assumption intact: either nothing happens, or the action runs through to the restart as it does now.

The wording has to be true when the action fails as well. A change or removal with a wrong current password does not restart anything, so a flat statement that the application will restart would be false there. "Bei Erfolg wird die Anwendung neu gestartet." covers both outcomes. The existing title and buttons for a change stay as they are, and the other two get "Passwort festlegen" and "Passwort entfernen" with matching button pairs.

Take a user without a password who enters "Sommer7". Today AccessPassword.Set(path, "Sommer7", null) runs at once, the notice appears and the application restarts. With the question in front, choosing "Nicht festlegen" means Set is never called, no notice appears and the dialog simply stays as it was; choosing "Festlegen" gives the same sequence as now. For removal with a wrong CurrentPassword, today Unset returns false and the stop message "Das aktuelle Passwort ist falsch" appears directly. Afterwards the question comes first, and accepting it leads to that same message.

That last case costs one extra click before the error. I accept it because Unset both checks the password and removes it, as far as its use here shows, so calling it before the question would defeat the purpose. The change path already has this order, with the question ahead of Set, so removal now behaves the same way. The dialog is opened modally from a command that only constructs the view model with a path, so nothing there needs to adapt.

Tests should pin down that declining calls neither Set nor Unset and triggers no restart, for each of the three paths, and that accepting passes the same arguments as before, including null as the current password for a first one. Dialog and AccessPassword are used directly here, so that probably means checking by hand unless they can be substituted. The header comment also gains a sentence about the question, since it describes what an action does up to the restart.

@@ -3,7 +3,8 @@
  * checks and storage done through AccessPassword. HasPassword is read once in the constructor and
  * decides which inputs the commands require. The three password strings arrive through bindings. A
  * successful change or removal shows a notice and restarts the application, so HasPassword is not
- * refreshed afterwards.
+ * refreshed afterwards. Before anything is stored or removed the user is asked and told about the
+ * restart; declining leaves the password and the running application as they are.
  */
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Engine.UI;
@@ -110,11 +111,9 @@
 			{
 				if (HasPassword)
 				{
-					// With an existing password the user confirms first, and the current password
-					// is passed to Set; a false result is reported as a wrong current password.
-					var result = Dialog.ShowProtection("Passwortänderung", string.Empty, "Ändern", "Nicht ändern");
-
-					if (result == DialogResult.Positive)
+					// The current password is passed to Set; a false result is reported as a wrong
+					// current password.
+					if (ConfirmRestart("Passwortänderung", "Ändern", "Nicht ändern"))
 					{
 						if (AccessPassword.Set(path, NewPassword, CurrentPassword))
 						{
@@ -128,10 +127,13 @@
 					}
 				}else
 				{
-					// No password exists yet, so null is passed as the current password.
-					AccessPassword.Set(path, NewPassword, null);
-					Dialog.ShowInfo("Das Passwort wurde erfolgreich geändert", "Die Anwendung wird nun neu gestartet.", "Ok", false);
-					(Application.Current as JalbebexApplication).Restart();
+					if (ConfirmRestart("Passwort festlegen", "Festlegen", "Nicht festlegen"))
+					{
+						// No password exists yet, so null is passed as the current password.
+						AccessPassword.Set(path, NewPassword, null);
+						Dialog.ShowInfo("Das Passwort wurde erfolgreich geändert", "Die Anwendung wird nun neu gestartet.", "Ok", false);
+						(Application.Current as JalbebexApplication).Restart();
+					}
 				}
 			}else
 			{
@@ -149,17 +151,27 @@
 				   !string.IsNullOrWhiteSpace(ConfirmPassword);
 		}
 
+		private bool ConfirmRestart(string title, string acceptText, string declineText)
+		{
+			// Asked before AccessPassword is called, because a wrong current password only shows
+			// up there; the text therefore promises the restart for the successful case only.
+			return Dialog.ShowProtection(title, "Bei Erfolg wird die Anwendung neu gestartet.", acceptText, declineText) == DialogResult.Positive;
+		}
+
 		private void RemovePassword(object parameter)
 		{
-			// Unset returning false is reported as a wrong current password.
-			if (AccessPassword.Unset(path, CurrentPassword))
+			if (ConfirmRestart("Passwort entfernen", "Entfernen", "Nicht entfernen"))
 			{
-				Dialog.ShowInfo("Das Passwort wurde entfernt", "Die Anwendung wird nun neu gestartet.", "Ok", false);
-				(Application.Current as JalbebexApplication).Restart();
-			}
-			else
-			{
-				Dialog.ShowStop("Das aktuelle Passwort ist falsch", PasswordHint);
+				// Unset returning false is reported as a wrong current password.
+				if (AccessPassword.Unset(path, CurrentPassword))
+				{
+					Dialog.ShowInfo("Das Passwort wurde entfernt", "Die Anwendung wird nun neu gestartet.", "Ok", false);
+					(Application.Current as JalbebexApplication).Restart();
+				}
+				else
+				{
+					Dialog.ShowStop("Das aktuelle Passwort ist falsch", PasswordHint);
+				}
 			}
 		}
 
